Column stirrup zones can come out impossible. When rounding up the counts near the column ends uses more length than an inner zone has, that zone is left with a zero or negative count, and the widest-spaced one even with a negative length. When the required spacing is smaller than the spacing increment, it rounds to zero and the most heavily loaded stretch loses its stirrups. Every zone should have at least one spacing. A used-up zone should give way to a neighbour spaced no wider, or keep one spacing if there is none. Spacings below the increment should stay as calculated. The total length and already sound layouts must not change.

BuildReinforcementZones turns consecutive force points into zones and then makes the counts whole. It walks inward from both ends towards the widest-spaced zone, rounds each count up, grows the zone to match and hands the excess to the next one. The widest zone takes the carry from both sides and keeps whatever length remains. The total therefore holds, but nothing checks that a zone on the way still has any length left to give.

An example shows the failure. Take three zones of 0.5 at 0.2, 0.2 at 0.3 and 0.4 at 0.15, with an extreme gap of 0.05 on the two outer ones and none on the middle. The left zone gets ceil(0.45 / 0.2) = 3 spacings, grows to 0.65 and carries 0.15. The right one gets ceil(0.35 / 0.15) = 3, grows to 0.5 and carries 0.1. The middle zone drops to 0.2 - 0.25 = -0.05, and its count becomes ceil(-0.05 / 0.3) = 0. The sum is still 1.1, but only because one zone has a negative length. With larger carries the quotient falls to -1 or below and the count itself turns negative.

The intermediate zones have the same weakness in a milder form. Their length is recomputed from the count, so a zero count gives a length equal to the gap, which is nothing at all if the gap is zero. A negative count gives a negative length as soon as it outweighs the gap. In either case the list holds an entry that describes no stirrups.

The second defect comes earlier, where the spacing is floored to a multiple of the increment. A required spacing of 0.02 with an increment of 0.025 floors to 0. The count is then a division by zero cast to int, which has no meaningful value. The recomputed length is the count times zero plus the gap, so a zone 0.5 long shrinks to 0.05 and its carry is -0.45. That negative carry lengthens the next zone inward. The stretch with the highest demand ends up under a wider spacing, which is the worst direction for this error to take.

For the spacing I considered raising it to one full increment. That would give a tidy number, but a spacing wider than the calculation allows, so I reject it. Keeping the calculated value whenever it is below the increment is the safe choice. With 0.02, the same 0.5 zone and a gap of 0.05 gives ceil(22.5) = 23 spacings, a length of 0.51 and a carry of 0.01. A spacing that the calculation itself returns as zero is a different matter, and I leave it alone.

That choice affects merging. Neighbours merge when their spacings differ by less than one increment, which for exact multiples means they are equal. Unrounded values can differ and still pass that test: 0.025 followed by 0.02 would merge and keep the first, wider value. So the merge has to keep the tighter of the two. For ordinary multiples both values are the same and nothing changes.

For a used-up zone, the simplest idea is to clamp the count to one everywhere. That works for intermediate zones, because the extra length simply moves on inward. It cannot work for the widest zone, which is where the carries end: there is nobody left to pass them to, and its length would stay negative. Dropping the entry would not help either, because its negative length is what balances the sum.

What does work is to give the zone's stretch to an adjacent zone whose spacing is no wider. That never loosens the reinforcement, and it keeps the stretch where it is along the column. If both neighbours qualify, I take the one with the wider spacing, since it adds the fewest stirrups, and a tie goes to the left. The widest zone always has such a neighbour unless it is alone, because by definition no other spacing exceeds its own.

An intermediate zone can be tighter than both neighbours. Merging it into a wider one would either loosen it or tighten the whole neighbour, possibly over a long stretch. Here the clamp to one spacing is right: the zone stays, grows to one spacing plus its gap, and the excess continues inward. Take a first zone of 0.03 at 0.1 with a gap of 0.05, next to 1.0 at 0.2. Today it gets ceil(-0.2) = 0 spacings and a length of 0.05. With the clamp it gets one spacing and a length of 0.15, and the neighbour gives up 0.12.

Once a stretch has changed hands, the carries already computed no longer apply, so the rounding has to start again from the lengths before rounding. I therefore record those lengths at the start of each pass. The pass keeps adjusting the zones in place, in the same order as now, so ExtremeGap sees what it sees today. A pass that meets a used-up zone with a suitable neighbour rebuilds the list and reports failure, and the extreme gaps are applied again before the next pass. Each failure removes at least one zone, so the repetition ends at the latest with a single zone.

For the first example, the middle stretch goes to the left zone, because 0.2 is wider than 0.15 and still tighter than 0.3. The list becomes 0.7 at 0.2 and 0.4 at 0.15. If the gaps stay at 0.05, the right zone again gets 3 spacings and a length of 0.5 and carries 0.1. The left zone, now the widest, keeps 0.6 and gets ceil(2.75) = 3. The total is 1.1 as before, and both zones can be built.

Rebuilding can bring two equal spacings together, for example when a 0.3 zone between two 0.2 zones disappears. The rebuild should therefore use the same appending rule as the first construction, so that such neighbours merge and the rule exists only once. I rebuild with Clear and Add, which this list is already known to support, and refresh the views afterwards as the first construction does. The final gap application and the 1-based numbering must come after the last pass, so the indices match the shorter list.

Layouts in which every count is already at least one go through the same arithmetic once and come out the same. What consumers of the zone list will notice is fewer entries in cases that used to contain an empty one, and occasionally a spacing that is not a multiple of the increment. A single zone no longer than its own gap now reports one spacing instead of zero or less, with its length unchanged. CalculateCurveExtension, which the beam and bending moment code calls, takes no part in this.

Tests should fix the three-zone example with its two resulting zones, the short first zone that keeps one spacing, and a 0.2, 0.3, 0.2 layout that collapses into one zone. They should also cover a required spacing below the increment, alone and next to a zone at exactly one increment, where the tighter value must win. In every case the sum of the lengths should equal the length before rounding within a small tolerance, every count should be at least one, and the indices should run from 1 without gaps. One ordinary layout should be compared with its present result to show that it does not move.

@@ -4,8 +4,10 @@
  * that limit, samples the force at points stepped by movemCFG inside them, and passes the ordered
  * points to BuildReinforcementZones. When no interval survives, it falls back to the
  * constant-spacing route, which samples at equal steps. BuildReinforcementZones turns each pair of
- * consecutive points into a zone with a rounded spacing, merges equal neighbours and rounds counts
- * so the excess length collects in the widest-spaced zone; DistributeZoneRemainder and
+ * consecutive points into a zone with a rounded spacing and merges equal neighbours. LayOutZones
+ * then rounds the counts so the excess length collects in the widest-spaced zone; a zone used up
+ * by that excess is absorbed by a neighbour spaced no wider, and the rounding starts over.
+ * DistributeZoneRemainder and
  * FitZoneCounts regrade three adjacent StirrupZone objects to step-multiple spacings, and
  * CalculateCurveExtension derives a length from the section height and shear angles.
  */
@@ -174,29 +176,32 @@
                     var spc = CalculateSpacing(prd, vfMax);
                     // With Reference set, the ideal spacing is used alone; otherwise it is capped
                     // by SpacingMax. It is then floored to a multiple of the increment, so 0.237
-                    // with increment 0.025 becomes 0.225.
+                    // with increment 0.025 becomes 0.225. A spacing below one increment would be
+                    // floored to zero, so it is kept as calculated.
                     var actSpc = spc.Reference ? spc.SpacingIdeal : System.Math.Min(spc.SpacingIdeal, spc.SpacingMax);
-                    actSpc = System.Math.Floor(actSpc/sinc)*sinc;
-                    if (zoneList.Count > 0)
-                    {
-                        var lastZone = zoneList[zoneList.Count - 1];
-                        // A zone whose rounded spacing matches the previous one, within less than
-                        // one increment, is merged by adding its length.
-                        if ((System.Math.Abs(actSpc - lastZone.Spacing) < sinc - 0.0000001))
-                        {
-                            lastZone.Length += vfInt.Length;
-                            continue;
-                        }
-                    }
-                    zoneList.Add(new ReinforcementZone(0)
-                    {
-                        Length = vfInt.Length,
-                        Spacing = actSpc
-                    });
+                    if (actSpc >= sinc)
+                        actSpc = System.Math.Floor(actSpc/sinc)*sinc;
+                    AppendReinforcementZone(v, vfInt.Length, actSpc);
                 }
             }
             v.ZoneList.RefreshAllViews();
             ApplyExtremeGaps(zoneList, v);
+            LayOutZones(v);
+        }
+
+        // Makes the zone counts whole in one pass from both ends towards the widest-spaced zone.
+        // Returns false when a used-up zone was absorbed by a neighbour; the zone list then holds
+        // unrounded lengths again and the pass has to be repeated.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool RoundZoneCounts(VerticalForceData v)
+        {
+            int i;
+            var zoneList = v.ZoneList.Items;
+            // The pass changes the lengths in place, so the unrounded ones are kept for the case
+            // that a zone has to be absorbed and the rounding starts over.
+            var lengths = new double[zoneList.Count];
+            for (i = 0; i < zoneList.Count; i++)
+                lengths[i] = zoneList[i].Length;
             // The scan runs from the end with >=, so ties resolve to the lowest index; iSpace is
             // the widest-spaced zone.
             var iSpace = -1;
@@ -222,7 +227,12 @@
                     // rounding up, so the total length of all zones stays unchanged.
                     var z = zoneList[ci];
                     z.Length -= rl + rr;
-                    z.Number = (int)System.Math.Ceiling((z.Length - v.ExtremeGap(ci)) / z.Spacing);
+                    var count = (int)System.Math.Ceiling((z.Length - v.ExtremeGap(ci)) / z.Spacing);
+                    // The carries have used up the widest zone. Every neighbour is spaced no wider,
+                    // so only a zone that stands alone is not absorbed here.
+                    if (count < 1 && AbsorbReinforcementZone(v, ci, lengths))
+                        return false;
+                    z.Number = System.Math.Max(count, 1);
                 }
                 else
                 {
@@ -234,7 +244,12 @@
                         // The count is rounded up and the length grown to match, and the excess is
                         // carried inward. Length 0.5, gap 0.05 and spacing 0.2 give ceil(0.45 /
                         // 0.2) = 3, a new length of 0.65 and a carry of 0.15.
-                        zl.Number = (int)System.Math.Ceiling((zl.Length - extGap) / zl.Spacing);
+                        var count = (int)System.Math.Ceiling((zl.Length - extGap) / zl.Spacing);
+                        // A used-up zone goes to a neighbour spaced no wider. A zone tighter than
+                        // its neighbours stays with one spacing and carries the excess inward.
+                        if (count < 1 && AbsorbReinforcementZone(v, ci, lengths))
+                            return false;
+                        zl.Number = System.Math.Max(count, 1);
                         var newLength = zl.Number * zl.Spacing + extGap;
                         rl = newLength - zl.Length;
                         zl.Length = newLength;
@@ -249,7 +264,11 @@
                         var zr = zoneList[cj];
                         zr.Length -= rr;
                         var extGap = v.ExtremeGap(cj);
-                        zr.Number = (int)System.Math.Ceiling((zr.Length - extGap) / zr.Spacing);
+                        var count = (int)System.Math.Ceiling((zr.Length - extGap) / zr.Spacing);
+                        // Same rule as on the left side.
+                        if (count < 1 && AbsorbReinforcementZone(v, cj, lengths))
+                            return false;
+                        zr.Number = System.Math.Max(count, 1);
                         var newLength = zr.Number * zr.Spacing + extGap;
                         rr = newLength - zr.Length;
                         zr.Length = newLength;
@@ -262,6 +281,77 @@
                 ci++;
                 cj--;
             }
+            return true;
+        }
+
+        // Gives the stretch of the zone at index to an adjacent zone whose spacing is not wider and
+        // rebuilds the zone list from the unrounded lengths. Returns false, leaving the list as it
+        // is, when there is no such neighbour.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool AbsorbReinforcementZone(VerticalForceData v, int index, double[] lengths)
+        {
+            int i;
+            int target = -1;
+            var zoneList = v.ZoneList.Items;
+            var spacings = new double[lengths.Length];
+            for (i = 0; i < spacings.Length; i++)
+                spacings[i] = zoneList[i].Spacing;
+            // Of two possible neighbours the wider-spaced one is taken, because it adds the fewest
+            // stirrups; a tie goes to the left. Between 0.2 and 0.15, a zone of 0.3 goes to 0.2.
+            if (index > 0 && spacings[index - 1] <= spacings[index])
+                target = index - 1;
+            if (index < spacings.Length - 1 && spacings[index + 1] <= spacings[index]
+                && (target < 0 || spacings[index + 1] > spacings[target]))
+                target = index + 1;
+            if (target < 0)
+                return false;
+            lengths[target] += lengths[index];
+            zoneList.Clear();
+            for (i = 0; i < lengths.Length; i++)
+            {
+                if (i != index)
+                    AppendReinforcementZone(v, lengths[i], spacings[i]);
+            }
+            v.ZoneList.RefreshAllViews();
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendReinforcementZone(VerticalForceData v, double length, double spacing)
+        {
+            var sinc = (double)v.SpacingIncrement;
+            var zoneList = v.ZoneList.Items;
+            if (zoneList.Count > 0)
+            {
+                var lastZone = zoneList[zoneList.Count - 1];
+                // A zone whose spacing matches the previous one, within less than one increment, is
+                // merged by adding its length.
+                if (System.Math.Abs(spacing - lastZone.Spacing) < sinc - 0.0000001)
+                {
+                    lastZone.Length += length;
+                    // Spacings below one increment are not rounded and can differ here; the
+                    // tighter one governs the merged zone.
+                    if (spacing < lastZone.Spacing)
+                        lastZone.Spacing = spacing;
+                    return;
+                }
+            }
+            zoneList.Add(new ReinforcementZone(0)
+            {
+                Length = length,
+                Spacing = spacing
+            });
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void LayOutZones(VerticalForceData v)
+        {
+            int i;
+            var zoneList = v.ZoneList.Items;
+            // Every failed pass leaves at least one zone less, so the loop ends at the latest with
+            // a single zone. The gaps are applied to the rebuilt list before the next pass.
+            while (!RoundZoneCounts(v))
+                ApplyExtremeGaps(zoneList, v);
             // Gaps are applied again because the lengths have changed.
             ApplyExtremeGaps(zoneList, v);                                
             for (i = 0; i < zoneList.Count; i++)
